The command exists so that texture coordinates on render meshes can be checked, but all it produces is the same 3D meshes added to the document in place. Their shape is identical whether the coordinates are right or wrong, so mistakes are hard to spot. Add an option, off by default, that also lays each object's render meshes out flat at their actual texture coordinates, with separate objects kept apart and positions still readable as coordinates. The flat result must reflect freshly computed coordinates even when Lazy is on. Tell the user if some meshes cannot be laid out.

The command's purpose is inspection: it can recompute texture coordinates on the render meshes and then passes each of those meshes to doc.Objects.AddMesh so that someone can see whether they look right. The trouble is that AddMesh is given the mesh alone, and the mesh keeps its 3D shape. Texture coordinates have no influence on vertex positions, so the result occupies exactly the same space whether the mapping is good, mirrored, collapsed to a line or absent.

What a person checking coordinates needs is the coordinates themselves as geometry. The natural picture is the one used by any UV view: each vertex moved to (u, v) on a plane, with the original faces connecting them. Seams, flips, overlaps and stretched regions then show up directly in the viewport, and ordinary point evaluation on a vertex gives its values.

I considered giving the added meshes a material or the source object's attributes instead. That helps a little, but the user would still be judging coordinates through a texture, and would need a suitable one assigned first. Printing the values is worse, because a render mesh can easily have thousands of vertices. A flat copy needs nothing beyond the mesh data and fits what the command already does, which is to put meshes in the document.

The new behaviour is a toggle called FlatLayout that starts at No, next to the existing toggles, which start at Yes. Leaving it off keeps the existing output: the 3D meshes are added as before and nothing else is. With it on, the 3D meshes are still added and the flat copies come in addition, so the two can be compared in one run. Scripts that never mention the option get what they get today.

Lazy needs some care. It starts at Yes and is handed straight to SetTextureCoordinates. From the name, it probably lets the library skip or postpone the calculation. That is acceptable when the mesh is only being stored, but the flat copy reads TextureCoordinates immediately afterwards, and stale values there would make the picture misleading. So I pass a value that is true only when Lazy is on and the flat layout is off. A user who asks for the layout gets an immediate calculation regardless of Lazy, and with the layout off the argument is exactly the Lazy value.

For the copy I build a new Mesh rather than duplicating the source and moving its vertices. A duplicate would carry normals and other data that describe the 3D shape and would all have to be corrected. A fresh mesh takes only what the layout needs: a vertex at (u, v, 0) and the same coordinate for every entry, the source faces, and newly computed normals. The source render mesh is only read, so the layout step does not disturb the object's own meshes.

Several selected objects will often all use the range 0 to 1, and laying them on the same spot would make them unreadable. I therefore keep a running start position across the selection and shift each object along x. The shift is shared by all render meshes of one object, because those meshes may use one texture together and their relative placement, including any overlap, is part of what is being checked. The shift is also always a whole number, so the fractional part of x is still the fractional part of u, and y is v untouched. Scaling the layout to the model size would look better in large models but would lose that direct reading.

Take two objects whose coordinates both run from 0 to 1 in u. Under the present lines the user gets two 3D meshes at the objects' own positions and no sign of the coordinates. With the layout on, the first object gets a shift of 0 and spans x from 0 to 1, and the next start becomes 2. The second gets a shift of 2 and spans 2 to 3, leaving one empty unit between them.

A range that does not start on a whole number works too. If the first object runs from -0.25 to 1.5, the floor of its minimum is -1, so the shift is 1 and it spans 0.75 to 2.5. The next start is the ceiling of 1.5, which is 2, plus the shift and one more unit, giving 4. The gap is never less than one unit, and a vertex at u = -0.25 sits at 0.75, which is the same place within a repeating texture.

Some meshes cannot be laid out. One with no texture coordinates, or with a count that differs from its vertex count, has no position for every vertex, so it is left out rather than guessed at. This is a realistic case when SetTextureCoordinates is off and the meshes are taken as they were. AddMesh can also refuse a mesh, in which case I expect Guid.Empty back, and I count that as a failure as well. If an object yields no flat mesh at all, the start position does not move, so no hole appears in the row.

Those failures are totalled over the selection and written once to the command line, and only when there are any. Without that, a missing piece of the layout would look like a fault in the coordinates. The result remains Result.Success, because the 3D meshes have still been handed over in the usual way. The opening comment lists the options and describes what is added, so it has to mention the flat copies and the new toggle too.

A test should pin down that the default run adds no flat meshes, that flat vertices equal the source coordinates apart from a whole-number shift in x, and that two objects covering 0 to 1 land at 0 to 1 and 2 to 3. It should also cover a mesh without coordinates, which must leave the start position unchanged and be counted in the message. Finally, running with Lazy on after altering a mapping is worth checking inside Rhino, since that depends on the library's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick Breps, meshes or extrusions. If enabled, it recomputes texture coordinates on
  * each object's render meshes from the object's texture mapping on the chosen channel. It then
- * adds those render meshes to the document as ordinary meshes so they can be inspected. The
- * Channel, SetTextureCoordinates and Lazy options are read only after selection ends.
+ * adds those render meshes to the document as ordinary meshes so they can be inspected. With
+ * FlatLayout on, it also adds flat copies whose vertices lie at their texture coordinates. The
+ * Channel, SetTextureCoordinates, Lazy and FlatLayout options are read only after selection ends.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -38,6 +41,7 @@
       OptionInteger opChannel = new OptionInteger(1);
       OptionToggle opSetTCs = new OptionToggle(true, "No", "Yes");
       OptionToggle opLazy = new OptionToggle(true, "No", "Yes");
+      OptionToggle opFlatLayout = new OptionToggle(false, "No", "Yes");
       using (GetObject go = new GetObject())
       {
         go.SetCommandPrompt("Select objects");
@@ -45,6 +49,7 @@
         go.AddOptionInteger("Channel", ref opChannel);
         go.AddOptionToggle("SetTextureCoordinates", ref opSetTCs);
         go.AddOptionToggle("Lazy", ref opLazy);
+        go.AddOptionToggle("FlatLayout", ref opFlatLayout);
 
         // Starting at Option makes GetMultiple run at least once. Choosing an option returns
         // Option and prompts again, so the loop ends only on a selection, a cancel or another
@@ -63,6 +68,11 @@
       }
 
       int channel = opChannel.CurrentValue;
+      bool flatLayout = opFlatLayout.CurrentValue;
+      // The flat layout reads the coordinates straight away, so it always has them computed now.
+      bool lazy = opLazy.CurrentValue && !flatLayout;
+      double nextU = 0.0;
+      int notLaidOut = 0;
       foreach (ObjRef objref in rhobjs)
       {
         RhinoObject obj = doc.Objects.FindId(objref.ObjectId);
@@ -84,7 +94,7 @@
               {
                 foreach (Mesh mesh in meshes)
                 {
-                  mesh.SetTextureCoordinates(mapping, uvw, opLazy.CurrentValue);
+                  mesh.SetTextureCoordinates(mapping, uvw, lazy);
                 }
               }
             }
@@ -96,11 +106,72 @@
               // SetTextureCoordinates off the render meshes appear as they were.
               doc.Objects.AddMesh(mesh);
             }
+
+            if (flatLayout)
+            {
+              notLaidOut += AddFlatMeshes(doc, meshes, ref nextU);
+            }
           }
         }
       }
 
+      if (notLaidOut > 0)
+      {
+        RhinoApp.WriteLine("{0} render mesh(es) could not be laid out flat.", notLaidOut);
+      }
+
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds a flat copy of each mesh to the world XY plane, with every vertex at its texture
+    /// coordinate. All copies share one whole-number shift in x, starting at nextU, so objects stay
+    /// apart and positions can still be read as coordinates. Returns how many meshes were not added.
+    /// </summary>
+    private static int AddFlatMeshes(RhinoDoc doc, Mesh[] meshes, ref double nextU)
+    {
+      List<Mesh> flats = new List<Mesh>();
+      BoundingBox bounds = BoundingBox.Empty;
+      foreach (Mesh mesh in meshes)
+      {
+        // Every vertex needs a coordinate, otherwise it has no place in the layout.
+        int count = mesh.TextureCoordinates.Count;
+        if (count == 0 || count != mesh.Vertices.Count)
+        {
+          continue;
+        }
+
+        Mesh flat = new Mesh();
+        foreach (Point2f uv in mesh.TextureCoordinates)
+        {
+          flat.Vertices.Add(uv.X, uv.Y, 0.0);
+          flat.TextureCoordinates.Add(uv);
+        }
+        flat.Faces.AddFaces(mesh.Faces);
+        flat.Normals.ComputeNormals();
+        bounds.Union(flat.GetBoundingBox(true));
+        flats.Add(flat);
+      }
+      if (flats.Count == 0)
+      {
+        return meshes.Length;
+      }
+
+      int added = 0;
+      double shift = nextU - Math.Floor(bounds.Min.X);
+      foreach (Mesh flat in flats)
+      {
+        flat.Translate(shift, 0.0, 0.0);
+        if (doc.Objects.AddMesh(flat) != Guid.Empty)
+        {
+          added++;
+        }
+      }
+      if (added > 0)
+      {
+        nextU = Math.Ceiling(bounds.Max.X) + shift + 1.0;
+      }
+      return meshes.Length - added;
     }
   }
 }
